A recruitment card shows what one pull and ten pulls cost and how much currency the player holds, but leaves the player to compare the numbers. Make each pull button show at a glance when the balance does not cover it: caption dimmed, cost recoloured, both back to normal once it does. The button must stay tappable. The card also goes stale if the balance changes while it is on screen, so the balance text, button look and alert count should follow the balance without waiting for the next view update. Cost texts stay as they are.

The card puts three related numbers in front of the player: the cost of one pull, the cost of ten, and the balance. UpdateView writes the two costs as plain text from CostForOne and CostForTen and then calls UpdateCurrencyCountLabels. Nothing in that stretch compares a cost with the balance, so a pull the player can pay for and one that is out of reach look the same.

The second half of the problem is timing. The costs, the balance and the alert count are all written from UpdateView, and the alert refresh is its last statement. If the balance moves while the card is on screen and nobody calls UpdateView, the card keeps the old figures. That is tolerable for a bare number, but once the buttons claim that a pull is or is not covered, a stale claim is worse than none. So I treat the affordability look and the live balance as one piece of work.

Take a definition where one pull costs 100 and ten cost 900, with a balance of 500. Today the buttons read "100" and "900" in the colours the labels were authored with, and nothing marks the second as out of reach. With the new code the first button is unchanged, because 500 >= 100. The second keeps the text "900", but its caption drops to half of its authored alpha and the cost turns red, because 500 is below 900.

Now let the balance rise from 500 to 900 while the card stays up. Today UpdateView has to run again before the card reacts. In the new code the next Update call finds 900 where shownBalance holds 500, refreshes the balance label and both buttons, and rewrites the alert count. The ten-pull button returns to its authored colours, since the comparison is balance >= cost and an exact match counts as covered. A free pull with cost 0 is covered at a balance of 0 for the same reason.

The obvious alternative is to make an uncovered button non-interactable. I decide against it. GachaSelectorUI subscribes to SelectedGachaEvent, and its handler is probably where a player who is short of currency gets told so or sent to buy more. Disabling the button would cut that path off and change what the listener receives. The look is therefore purely informative: the new class touches only label texts and colours, and the header comment says the button can still be tapped.

For noticing changes I compare the balance once per frame in Update. An event from the player model would be neater, but I know of no such event to rely on, whereas GetCurrencyAmtByType is already what the alert refresh calls. The per-frame cost is one lookup and one comparison, and texts are only rewritten when the number differs. Unity does not call Update on an inactive object, so a hidden card costs nothing. UpdateView also clears shownGachaDef when it rejects a definition, so no old definition lingers behind a hidden card.

Update runs at moments the screen does not choose, unlike UpdateView, which somebody calls deliberately. That is why it returns early when PlayerModel.Instance is null: a card that outlives the player model for a few frames, say during a logout, should not throw on each of them. I keep that check out of the UpdateView path, where a missing model would be a genuine mistake.

The two buttons need the same handling, so I gather each one's caption, cost label, authored colours and current cost into a small nested class, PullButtonView. The alternative is four labels and four remembered colours as loose fields on the card, with every step written twice. The class takes the button path and the caption id, so the lookups still resolve to "Content/Button1/Text", "Content/Button1/Layout/Cost" and the Button2 equivalents, and the captions still come from "recruit_label_1" and "recruit_label_10".

The authored colours are read from the labels rather than fixed in code, so a restyled card keeps its own look when a pull is covered. That brings one trap: if Init runs a second time on a card whose button is currently dimmed, the new view would take the dimmed colour for the authored one, and it would fade further on every round. Init therefore restores the colours of any earlier views before it builds new ones, and Dispose restores them as well, in case the object is reused.

Dispose also clears shownGachaDef so that the watch ends there. I keep the views themselves in place instead of setting them to null, because the label fields they replace are not cleared by Dispose today either, and an UpdateView that arrives afterwards should still find its labels. Restoring checks each label against null, which under Unity's comparison also covers a label that has already been destroyed by the time Dispose runs.

The alert refresh changes shape a little. At present it looks the active definition up again and repeats a null check and a PvP unlock check. UpdateView has just put the same definition through CanShowItem, whose summary names those cases among its rejections, so the second round decides nothing there. I pass the definition in instead. On the live path this also keeps the count tied to the definition whose costs are on screen, even if another becomes active for that type before the next UpdateView. Inside UpdateView the refresh stays last, after the card has been placed and its background requested.

I hold costs and the balance as long. The comparison then works whatever integer width the models use, and the cost text comes out the same, since 900 formats identically either way. The alert refresh keeps handing the result of GetCurrencyAmtByType straight to GetAvailableGachaCount, so no narrowing is needed. One thing to check is that the figure UpdateCurrencyCountLabels writes agrees with GetCurrencyAmtByType for each currency. It probably does, but if the two ever differed, the number on the card and the colour of the buttons could contradict each other.

There is a small shift in when a broken hierarchy shows itself. The cost labels are assigned in Init today and first dereferenced in UpdateView; now their colour is read while Init builds the views, so a missing cost label fails there. I consider that an improvement, since the card cannot work without it and the comment in Init already says the button labels must exist. The red also assumes that the label's material and any rich text let the vertex colour through, which needs a look in the running client.

A test should pin the boundary first: with costs 100 and 900, balances of 99, 100, 899 and 900 should give neither, the first, the first, and both buttons in authored colours. It should then change the balance without calling UpdateView, let a frame pass, and expect the balance text, button colours and alert count to follow. Further cases worth having are a second Init on a dimmed card, which must not darken the caption again, and a tap on an uncovered button, which must still raise SelectedGachaEvent.

@@ -4,8 +4,11 @@
  * costs, currency balance, countdown, background and alert count, or hides the card. Taps reach
  * OnSelectSingle and OnSelectTen, which raise SelectedGachaEvent with 1 or 10, and the end of the
  * countdown raises GachaEventEnded. Init must run before UpdateView or TryShowFTUE, since both use
- * the cached transform and widgets. Dispose removes the countdown keyed on this instance and
- * disposes the teaser.
+ * the cached transform and widgets. While the card is shown, Update watches the player's balance
+ * of the card's currency and refreshes the balance text, both pull buttons and the alert count
+ * when it changes. A pull the balance does not cover has a dimmed caption and a recoloured cost,
+ * but its button can still be tapped. Dispose removes the countdown keyed on this instance, ends
+ * the balance watch, restores the button colours and disposes the teaser.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +49,8 @@
 
 		private TextMeshProUGUI nameLabel = null;
 		private TextMeshProUGUI timerLabel = null;
-		private TextMeshProUGUI buySingleCostLabel = null;
-		private TextMeshProUGUI buyTenCostLabel = null;
+		private PullButtonView singlePull = null;
+		private PullButtonView tenPull = null;
 		private TextMeshProUGUI currencyCountLabel = null;
 
 		private BundledImage backgroundImage = null;
@@ -59,6 +62,17 @@
 		private GachaSelectorItemUnitTeaser unitTeaser = null;
 
 		private Transform myTransform;
+
+		/// <summary>
+		/// The definition the card currently displays, or null while the card is hidden or disposed.
+		/// Update watches the balance only while this is set.
+		/// </summary>
+		private GachaDef shownGachaDef = null;
+
+		/// <summary>
+		/// The balance that the balance text and the pull buttons were last refreshed with.
+		/// </summary>
+		private long shownBalance = 0;
 
 		public GachaDef.GachaTypes GachaType {
 			get { return gachaType; }
@@ -75,16 +89,17 @@
 				specialLabel.text = Localization.Get("special_event");
 			}
 
-			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(myTransform, "Content/Button1/Text").text = Localization.Get("recruit_label_1");
-			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(myTransform, "Content/Button2/Text").text = Localization.Get("recruit_label_10");
+			// Colours changed since an earlier Init are put back first, because the new views take
+			// the colours they find on the labels as the authored ones.
+			RestorePullButtonColors();
+			singlePull = new PullButtonView(myTransform, "Content/Button1", "recruit_label_1");
+			tenPull = new PullButtonView(myTransform, "Content/Button2", "recruit_label_10");
 
 			nameLabel = Core.GameObjectUtils.FindChildComponent<TextMeshProUGUI>(myTransform, "Content/Label");
 
 			timerContainer = myTransform.FindChild("Content/Timer").gameObject;
 			timerLabel = Core.GameObjectUtils.FindChildComponent<TextMeshProUGUI>(myTransform, "Content/Timer/Text");
 			
-			buySingleCostLabel = Core.GameObjectUtils.FindChildComponent<TextMeshProUGUI>(myTransform, "Content/Button1/Layout/Cost");
-			buyTenCostLabel = Core.GameObjectUtils.FindChildComponent<TextMeshProUGUI>(myTransform, "Content/Button2/Layout/Cost");
 			currencyCountLabel = Core.GameObjectUtils.FindChildComponent<TextMeshProUGUI>(myTransform, "Content/CurrencyContainer/Value");
 
 			backgroundImage = Core.GameObjectUtils.FindChildComponent<BundledImage>(myTransform, "Content/ImageBacking/ImageMask/Image");
@@ -101,6 +116,10 @@
 		public void Dispose() {
 			// Countdowns are keyed on this instance, matching the key passed in TryInitTimer.
 			CountdownController.DestroyCountdown(this);
+
+			// Without a shown definition Update has nothing left to watch.
+			shownGachaDef = null;
+			RestorePullButtonColors();
 
 			if (unitTeaser != null) {
 				unitTeaser.Dispose();
@@ -155,6 +174,7 @@
 			// A rejected definition hides the card and nothing else is refreshed; otherwise the
 			// card is placed by SortOrder among its siblings and every shown value is rewritten.
 			if (!CanShowItem(gachaDef)) {
+				shownGachaDef = null;
 				gameObject.SetActive(false);
 				return;
 			}
@@ -163,10 +183,12 @@
 
 			nameLabel.text = Localization.Get(gachaDef.DisplayNameId);
 
-			buySingleCostLabel.text = gachaDef.CostForOne.ToString();
-			buyTenCostLabel.text = gachaDef.CostForTen.ToString();
-
-			UpdateCurrencyCountLabels(gachaDef);
+			singlePull.SetCost(gachaDef.CostForOne);
+			tenPull.SetCost(gachaDef.CostForTen);
+
+			// The costs are set before the balance is applied, since the buttons compare the two.
+			shownGachaDef = gachaDef;
+			RefreshBalance(gachaDef);
 
 			TryInitTimer(gachaDef);
 
@@ -178,7 +200,49 @@
 			string assetKey = string.IsNullOrEmpty(gachaDef.StandardGachaBackgroundAssetKey) ? "img_gacha_selector_premium" : gachaDef.StandardGachaBackgroundAssetKey;
 			backgroundImage.LoadImage(assetKey, true);
 
-			UpdateAlerts();
+			UpdateAlerts(gachaDef);
+		}
+
+		/// <summary>
+		/// Keeps a shown card in step with the player's balance. Unity does not call this while the
+		/// card is inactive, and nothing is rewritten on frames where the balance has not moved.
+		/// </summary>
+		private void Update() {
+			if (shownGachaDef == null || PlayerModel.Instance == null) {
+				return;
+			}
+			if (GetBalance(shownGachaDef) == shownBalance) {
+				return;
+			}
+
+			RefreshBalance(shownGachaDef);
+			UpdateAlerts(shownGachaDef);
+		}
+
+		/// <summary>
+		/// Rewrites the balance text and shows on each pull button whether the balance covers it.
+		/// </summary>
+		private void RefreshBalance(GachaDef gachaDef) {
+			shownBalance = GetBalance(gachaDef);
+
+			UpdateCurrencyCountLabels(gachaDef);
+
+			singlePull.ShowAffordability(shownBalance);
+			tenPull.ShowAffordability(shownBalance);
+		}
+
+		private static long GetBalance(GachaDef gachaDef) {
+			return PlayerModel.Instance.GetCurrencyAmtByType(gachaDef.CurrencyType);
+		}
+
+		private void RestorePullButtonColors() {
+			// Both views are null until Init has run for the first time.
+			if (singlePull != null) {
+				singlePull.RestoreColors();
+			}
+			if (tenPull != null) {
+				tenPull.RestoreColors();
+			}
 		}
 
 		/// <summary>
@@ -264,26 +328,78 @@
 		}
 
 		/// <summary>
-		/// Counts are refreshed only for a definition the card can show; the count comes from the
-		/// currency type and the player's balance of that currency.
-		/// </summary>
-		private void UpdateAlerts() {
-			GachaDef gachaDef = Shared.Managers.GachaDefinitionManager.GetActiveGachaDefByType(gachaType);
-			if (gachaDef != null &&
-				(gachaDef.CurrencyType != PlayerModel.CurrencyTypes.PvP ||
-				 PlayerModel.Instance.IsPvPUnlocked)) {
-				int availableGachaCount = GachaDefinitionManager.GetAvailableGachaCount(
-					gachaDef.CurrencyType,
-					PlayerModel.Instance.GetCurrencyAmtByType(gachaDef.CurrencyType)
-				);
-				AlertCountManager.SetAlertCount(GetAlertNotifKey(gachaType), availableGachaCount);
-				alertNotif.UpdateView();
-			}
+		/// Expects a definition that CanShowItem has accepted; the count comes from the currency
+		/// type and the player's balance of that currency.
+		/// </summary>
+		private void UpdateAlerts(GachaDef gachaDef) {
+			int availableGachaCount = GachaDefinitionManager.GetAvailableGachaCount(
+				gachaDef.CurrencyType,
+				PlayerModel.Instance.GetCurrencyAmtByType(gachaDef.CurrencyType)
+			);
+			AlertCountManager.SetAlertCount(GetAlertNotifKey(gachaType), availableGachaCount);
+			alertNotif.UpdateView();
 		}
 
 		public static string GetAlertNotifKey(GachaDef.GachaTypes gachaType) {
 			// For example, Premium gives "gacha_selector_premium".
 			return "gacha_selector_" + gachaType.ToString().ToLower();
 		}
+
+		/// <summary>
+		/// The caption and cost of one pull button. It remembers the colours both labels have when
+		/// it is created and returns to them whenever the balance covers the cost. It never changes
+		/// whether the button can be tapped.
+		/// </summary>
+		private class PullButtonView {
+			/// <summary>
+			/// Share of the caption's own alpha that is left when the balance is too low.
+			/// </summary>
+			private const float ShortCaptionAlpha = 0.5f;
+			private static readonly Color ShortCostColor = new Color(0.9f, 0.25f, 0.2f);
+
+			private readonly TextMeshProUGUI captionLabel;
+			private readonly TextMeshProUGUI costLabel;
+
+			private readonly Color captionColor;
+			private readonly Color costColor;
+
+			private long cost = 0;
+
+			public PullButtonView(Transform cardTransform, string buttonPath, string captionId) {
+				captionLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cardTransform, buttonPath + "/Text");
+				costLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cardTransform, buttonPath + "/Layout/Cost");
+
+				captionLabel.text = Localization.Get(captionId);
+
+				captionColor = captionLabel.color;
+				costColor = costLabel.color;
+			}
+
+			public void SetCost(long cost) {
+				this.cost = cost;
+				costLabel.text = cost.ToString();
+			}
+
+			public void ShowAffordability(long balance) {
+				// A balance equal to the cost covers the pull.
+				if (balance >= cost) {
+					RestoreColors();
+					return;
+				}
+
+				captionLabel.color = new Color(captionColor.r, captionColor.g, captionColor.b, captionColor.a * ShortCaptionAlpha);
+				costLabel.color = new Color(ShortCostColor.r, ShortCostColor.g, ShortCostColor.b, costColor.a);
+			}
+
+			public void RestoreColors() {
+				// The labels may already be destroyed when the card is disposed.
+				if (captionLabel != null) {
+					captionLabel.color = captionColor;
+				}
+				if (costLabel != null) {
+					costLabel.color = costColor;
+				}
+			}
+		}
 	}
 }
